The linearization choices can only be had as one complete set of eight: None, Linear, Table and five vessel shapes. A parameter or page where the vessel geometry has no meaning must still offer Pyramid bottom, Sphere and the rest, and a user can pick a shape that makes no sense there. Please make it possible to get the choices without the vessel shapes, leaving only None, Linear and Table. Those three must keep the codes, positions and names they have in the full set, and everything that uses the full set today must get exactly what it gets now.

GetList builds one fixed array and wraps it in an EnumItemsList. The array always holds eight items: None, Linear and Table at indexes 0 to 2, then Pyramid bottom, Conical bottom, Angled bottom, Horizontal cylinder and Sphere at 3 to 7. Nothing in the method lets a caller ask for less. The first three choices are independent of any vessel, while the last five each describe a geometry, so a place that has no geometry to describe has to offer five entries that do not apply to it.

A caller could try to trim the finished list, but it would have to know which codes are shapes. The codes themselves do not help with that: Table is 33171 and Conical bottom is 33170, right next to each other, while Horizontal cylinder is 32929 and Sphere is 33084. No range check separates the groups. The knowledge of which entry is a shape belongs where the entries are defined, so I want this class to provide the shorter list itself.

The order of the items makes this easy. All five shapes stand after the three general choices, so leaving them out just cuts the tail, and no remaining index has to be renumbered. I put the first three items into a List, add the shapes with AddRange only when they are wanted, and hand the result of ToArray to the same EnumItemsList constructor, which still receives an IEnumListItem array. That needs System.Collections.Generic and nothing else. Copying the three items into a second array would be shorter, but then a changed label or code would have to be corrected twice, and the two lists could drift apart unnoticed.

I considered an overload of GetList with a flag. I prefer a separate name, GetListWithoutVesselShapes, with the flag kept on a private CreateList. The class is a list provider for a framework, and if that framework looks GetList up by name through reflection, which I would have to check, a second method of the same name could make the lookup ambiguous. A distinct name avoids the question, and it also reads more clearly at the call site than a bare true or false.

Existing use has to stay untouched. The dataset parameter container fills a public static EnumItemsList field from GetList on a new instance, and that call keeps its signature and its return type. GetList now passes true for includeVesselShapes, so it yields the same eight items in the same order. CreateList can be static because it reads no instance state, and each call still builds fresh items, so the two lists share no objects.

Two inputs show the difference. Code 33183, Linear, sits at index 1 today, and it sits at index 1 in both lists afterwards. Code 33084, Sphere, is at index 7 today and stays there in the full list, but the short list has no item for it. That second case is the one to be careful with: if a device already holds a shape code, the short list cannot represent that value. I do not want to slip the current shape in silently, since this class does not know the device state, so the summary of the new method says it plainly and leaves the choice of list to the caller. The comment at the top also gains a sentence about the shorter list.

A test should pin down the full list first: eight items, indexes 0 to 7, codes in the order 32989, 33183, 33171, 33188, 33170, 33169, 32929, 33084. For the short list it should expect exactly three items, with codes 32989, 33183 and 33171 at indexes 0, 1 and 2, and the same display names as their counterparts in the full list. Comparing the short list against the first three entries of the full one would also catch somebody later placing a new general choice after the shapes.

@@ -1,8 +1,10 @@
 /*
  * Lists eight linearization choices for selection: none, linear, a custom table and several vessel
  * shapes. GetList maps each enum code to its list position and a localized name under
- * DeviceModelResources.
+ * DeviceModelResources. GetListWithoutVesselShapes offers the same choices without the vessel
+ * shapes, which leaves none, linear and the custom table.
  */
+using System.Collections.Generic;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -50,17 +52,46 @@
         /// </summary>
         public EnumItemsList GetList()
         {
-            return new EnumItemsList(new IEnumListItem[]
+            return CreateList(includeVesselShapes: true);
+        }
+
+        /// <summary>
+        /// Builds only None, Linear and Table, for places where the vessel geometry has no meaning.
+        /// The three items keep the indexes 0 to 2 and the codes they have in GetList. A device that
+        /// is already set to a shape code has no matching item in this list.
+        /// </summary>
+        public EnumItemsList GetListWithoutVesselShapes()
+        {
+            return CreateList(includeVesselShapes: false);
+        }
+
+        /// <summary>
+        /// Holds the item definitions for both lists. The vessel shapes come last, so leaving them
+        /// out changes the index of no other item. New choices that are not shapes belong before
+        /// them.
+        /// </summary>
+        private static EnumItemsList CreateList(bool includeVesselShapes)
+        {
+            List<IEnumListItem> items = new List<IEnumListItem>
             {
         new EnumListItem(index: 0, value: 32989, displayName: new LocalizedString(resourceFileIdentifier: "DeviceModelResources", resourceStringIdentifier: "None", defaultResource: "c0e9edf5-e6cd-e1b5-dcd9-cbbb20f17978", defaultString: "None", infoString: "no description available")),
         new EnumListItem(index: 1, value: 33183, displayName: new LocalizedString(resourceFileIdentifier: "DeviceModelResources", resourceStringIdentifier: "Linear", defaultResource: "225cedf5-e6cb-dbb5-dcdb-efabfdf5e7dd", defaultString: "Linear", infoString: "no description available")),
         new EnumListItem(index: 2, value: 33171, displayName: new LocalizedString(resourceFileIdentifier: "DeviceModelResources", resourceStringIdentifier: "Table", defaultResource: "203e4f58-5328-e7ba-ebe9-eaa013eee5dd", defaultString: "Table", infoString: "no description available")),
+            };
+
+            if (includeVesselShapes)
+            {
+                items.AddRange(new IEnumListItem[]
+                {
         new EnumListItem(index: 3, value: 33188, displayName: new LocalizedString(resourceFileIdentifier: "DeviceModelResources", resourceStringIdentifier: "PyramidBottom", defaultResource: "30574d46-6042-4d27-424c-292068705d5a", defaultString: "Pyramid bottom", infoString: "no description available")),
         new EnumListItem(index: 4, value: 33170, displayName: new LocalizedString(resourceFileIdentifier: "DeviceModelResources", resourceStringIdentifier: "ConicalBottom", defaultResource: "30574d39-5631-4b19-424a-212868705d5a", defaultString: "Conical bottom", infoString: "no description available")),
         new EnumListItem(index: 5, value: 33169, displayName: new LocalizedString(resourceFileIdentifier: "DeviceModelResources", resourceStringIdentifier: "AngledBottom", defaultResource: "2e492f64-4e2d-4613-264f-5603906eede7", defaultString: "Angled bottom", infoString: "no description available")),
         new EnumListItem(index: 6, value: 32929, displayName: new LocalizedString(resourceFileIdentifier: "DeviceModelResources", resourceStringIdentifier: "HorizontalCylinder", defaultResource: "9bc29add-b796-c27d-8ed6-5f24a05d5430", defaultString: "Horizontal cylinder", infoString: "no description available")),
         new EnumListItem(index: 7, value: 33084, displayName: new LocalizedString(resourceFileIdentifier: "DeviceModelResources", resourceStringIdentifier: "Sphere", defaultResource: "334fedf5-e6d2-e2af-dcec-e2ab05fce1dd", defaultString: "Sphere", infoString: "no description available"))
-            });
+                });
+            }
+
+            return new EnumItemsList(items.ToArray());
         }
     }
 }
